The timer check compares the two Windows counters only once, over the whole sleep. If one counter jumps partway through, the error is diluted by the good time around it, and two opposite jumps cancel out, so a faulty counter can pass. I want a check that also judges agreement over consecutive parts of the run, with the caller choosing how many (fewer than one is refused), and that traces each part's figures. The 3000 ms background check should work this way, in three parts. RunTest with just a duration must keep its present result and trace output.

The check today is a single comparison. RunTest lets the thread sleep once for durationMs, stops both counters, and has CalculateRatio read and divide the two totals. The verdict rests on that one ratio. Whatever happens between the start and the stop is visible only through its effect on the total.

That is weak for the kind of fault this check exists to find. A counter that runs at the wrong rate shows up in the total, but a counter that leaps once does not necessarily do so. The longer the sleep, the more correct time surrounds the leap and the closer the ratio stays to 1. Lengthening the test therefore makes it less sensitive to a jump of a given size.

Take a 3000 ms run with a tolerance of 0.2, where the performance counter leaps ahead by half a second in the middle. The totals are 3.5 and 3.0 seconds, the ratio is about 1.17, and the present check accepts it. Split into three equal parts, the same run gives 1.0 and 1.0 seconds for the first part, 1.5 and 1.0 for the second, and 1.0 and 1.0 for the third. The middle ratio is 1.5, which is far outside the tolerance, so the new check returns false.

A second example is worse for the present code. If the performance counter gains half a second early on and loses it again later, both totals are 3.0 and the ratio is exactly 1.0. No tolerance above zero, however tight, can reject that from the totals alone. With three parts and the two jumps in different ones, the ratios are 1.5, 1.0 and 0.5, and two of the three fail. If both jumps land inside the same part they still cancel, which is why the number of parts belongs in the caller's hands.

The obvious alternative is to call RunTest several times with a shorter duration. That restarts both counters each time, so anything that happens between one stop and the next start goes unmeasured, and there is no longer a verdict for the run as a whole. A slow drift is best judged over the whole run and a jump over a short part, so I want both from one continuous measurement.

Reading Duration repeatedly and subtracting would avoid the restarts, but it pushes bookkeeping about counts into the test class. WinTimer already captures startCount in Start, so it is the natural owner of a second reference point. I give it a Lap method that reads the count once, converts the difference from the previous lap into seconds, and starts the next lap from that same count. Because one reading both closes a lap and opens the following one, there is no gap between laps, and no time is counted twice.

Lap must leave the ordinary measurement alone. It touches only its own lapStartCount, never startCount or duration, so Stop still yields the full elapsed time afterwards. Start sets both reference points from the same reading, which means a restarted timer cannot inherit a lap from its previous use. On a timer that is not running Lap returns 0.0, since otherwise a call before Start would measure from a count of zero and give a meaningless large number.

The sampled run lives in a new public method, RunSampledTest, which takes the duration and the number of parts. I keep it separate from RunTest because the stricter verdict can turn a pass into a failure, and code that calls RunTest with a duration should not meet that unasked. RunTest itself still starts, sleeps, stops and evaluates exactly as it does now; its evaluation and tracing simply move into ReportWholeRun, so that both methods share it with the same messages in the same order.

Dividing the duration needs some care with remainders. Plain integer division of 1000 ms into three parts gives 333 each and loses a millisecond. Instead I divide what remains by the number of parts still to come: 333, then 667 over two, which is 333, then the last 334. The requested sleeps add up to durationMs for any positive split, and no part differs from another by more than one millisecond.

A part count below one has no sensible meaning, and zero would compare no parts at all, so I refuse it with an ArgumentOutOfRangeException before either counter starts. Very short parts are a different matter. GetTickCount moves in steps of roughly 10 to 16 ms, so a part shorter than one step can read as zero ticks. The zero guard in CalculateRatio already turns that into a ratio of 0 for the totals. I move it into DivideDurations so that the parts get the same treatment, and the method's comment warns that parts should be well above the tick step.

A counter that runs backwards within a part needs no special handling. Its lap comes out negative, the ratio goes negative with it, and a value like that is nowhere near 1. The total might still look plausible at the end of such a run, which is one more reason to look at the parts.

I collect the laps in two arrays and trace them only after both counters have stopped. Tracing inside the loop would charge the listener's time to the next part; both counters would see it, so the ratio would survive, but the run would take longer than asked. Each part is traced at Error if it fails and at Verbose if it passes, under its own labels, after the lines for the whole run. The whole-run summary can therefore say that the totals match while a later line reports a failing part, and that combination is precisely the information that is missing today. Both reports are always produced; I evaluate them into variables first rather than short-circuiting, so a failing total does not hide which part caused it.

The background check moves to RunSampledTest with 3000 ms and three parts. It keeps its length, and its outcome is still only traced, so the visible difference is the extra lines and a possible Error for a part. The cost is precision: a 16 ms tick step is about 0.5 percent of three seconds but 1.6 percent of one second. That is harmless at a tolerance of 0.2, but an instance built with a tolerance near 0.01 could now report errors for healthy counters. I accept that, because one-second parts are long enough for any tolerance that allows for the tick step.

Tests should pin Lap with a small WinTimer subclass that returns scripted counts. At a frequency of 1000, counts of 5000, 6000, 7500 and 8000 for Start, two laps and Stop should give laps of 1.0 and 1.5 seconds and a Duration of 3.0. A lap before Start and one after Stop should both be 0.0, and a part count of zero should throw. The jump scenarios are harder to script, because WinTimerTest builds its own counters, so a real run of a few hundred milliseconds per part that returns true is probably the practical check there.

@@ -3,7 +3,8 @@
  * start count and converts a count difference into seconds by dividing by Frequency.
  * PerformanceCounter reads QueryPerformanceCounter and its reported frequency, while TickCounter
  * reads GetTickCount at a fixed 1000 counts per second. WinTimerTest starts both, sleeps, stops
- * both, and passes when their durations agree within a tolerance.
+ * both, and passes when their durations agree within a tolerance. Its sampled form also compares
+ * the counters over each consecutive stretch of the run, so that a jump in one of them shows up.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
 
         private long startCount;
 
+        private long lapStartCount;
+
         private double duration;
 
         private long frequency;
@@ -57,7 +60,25 @@
         {
             duration = 0.0;
             startCount = ReadCount();
+            lapStartCount = startCount;
             running = true;
+        }
+
+        /// <summary>
+        /// Gives seconds since the previous Lap, or since Start for the first one. The same count ends
+        /// this lap and begins the next, so laps leave no gap. Duration is not affected, and a timer
+        /// that is not running returns 0.
+        /// </summary>
+        public double Lap()
+        {
+            if (!running)
+            {
+                return 0.0;
+            }
+            var count = ReadCount();
+            var lapDuration = (count - lapStartCount) / (double) Frequency;
+            lapStartCount = count;
+            return lapDuration;
         }
 
         public void Stop()
@@ -147,6 +168,15 @@
         {
             tickDuration = tickCounter.Duration;
             performanceDuration = performanceCounter.Duration;
+            return DivideDurations(performanceDuration, tickDuration);
+        }
+
+        /// <summary>
+        /// Shared by the whole run and its stretches; a zero tick duration gives 0 instead of an
+        /// infinite or undefined ratio.
+        /// </summary>
+        private static double DivideDurations(double performanceDuration, double tickDuration)
+        {
             if (tickDuration.Equals(0.0))
             {
                 return 0.0;
@@ -179,6 +209,72 @@
             System.Threading.Thread.Sleep(durationMs);
             performanceCounter.Stop();
             tickCounter.Stop();
+            return ReportWholeRun();
+        }
+
+        /// <summary>
+        /// Splits one continuous run of about durationMs into sampleCount stretches and passes only if
+        /// the whole run and every stretch are within tolerance. For example, a jump of 0.5 s in a 3 s
+        /// run gives 3.5 / 3.0 = 1.17 overall, which a tolerance of 0.2 accepts, but 1.5 / 1.0 = 1.5 in
+        /// its one-second stretch. Stretches should be much longer than the 10 to 16 ms step of
+        /// GetTickCount.
+        /// </summary>
+        public bool RunSampledTest(int durationMs, int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleCount));
+            }
+            var performanceLaps = new double[sampleCount];
+            var tickLaps = new double[sampleCount];
+            var remainingMs = durationMs;
+            performanceCounter.Start();
+            tickCounter.Start();
+            for (var i = 0; i < sampleCount; i++)
+            {
+                // Dividing what is left spreads the remainder, so the stretches add up to durationMs.
+                var stretchMs = remainingMs / (sampleCount - i);
+                System.Threading.Thread.Sleep(stretchMs);
+                remainingMs -= stretchMs;
+                performanceLaps[i] = performanceCounter.Lap();
+                tickLaps[i] = tickCounter.Lap();
+            }
+            performanceCounter.Stop();
+            tickCounter.Stop();
+            var wholeRunAgrees = ReportWholeRun();
+            var stretchesAgree = ReportStretches(performanceLaps, tickLaps);
+            return wholeRunAgrees && stretchesAgree;
+        }
+
+        /// <summary>
+        /// Traces every stretch, at Error if its ratio is outside the tolerance and at Verbose
+        /// otherwise, and returns whether all of them are inside.
+        /// </summary>
+        private bool ReportStretches(double[] performanceLaps, double[] tickLaps)
+        {
+            var flag = true;
+            for (var i = 0; i < tickLaps.Length; i++)
+            {
+                var ratio = DivideDurations(performanceLaps[i], tickLaps[i]);
+                var traceEventType = TraceEventType.Verbose;
+                if (!IsWithinTolerance(ratio))
+                {
+                    traceEventType = TraceEventType.Error;
+                    flag = false;
+                }
+                s_trace.TraceEvent(traceEventType, 0, "Stretch: {0}", i + 1);
+                s_trace.TraceEvent(traceEventType, 0, "Stretch QueryPerformanceCounter: {0}", performanceLaps[i]);
+                s_trace.TraceEvent(traceEventType, 0, "Stretch GetTickCount: {0}", tickLaps[i]);
+                s_trace.TraceEvent(traceEventType, 0, "Stretch ratio: {0}", ratio);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Compares the total durations of the stopped timers, traces the outcome and returns it.
+        /// </summary>
+        private bool ReportWholeRun()
+        {
             var qpcFrequency = performanceCounter.Frequency;
             var ratio = CalculateRatio(out double tickFactor, out var num);
             TraceEventType traceEventType;
@@ -203,12 +299,12 @@
         private void RunTestThread()
         {
             ThreadManager.Add();
-            RunTest(3000);
-        }
-
-        /// <summary>
-        /// Runs a 3000 ms test on a background thread registered with ThreadManager. The call
-        /// returns at once, and the result is visible only in the trace output.
+            RunSampledTest(3000, 3);
+        }
+
+        /// <summary>
+        /// Runs a 3000 ms test, sampled in three stretches, on a background thread registered with
+        /// ThreadManager. The call returns at once, and the result is visible only in the trace output.
         /// </summary>
         public void RunTestAsync()
         {
